The interest-calculation mode of the ledger picker always opens with the days and rate boxes in their default state, so a user who reopens it to change only the ledger has to retype both values. Confirming also accepts any number: zero or negative days and a negative rate are passed back to the report. A typo only shows a raw parse message, and the chosen ledger has already been taken over by then. Callers should be able to prefill both boxes, and confirming should be refused with a clear message until days is above zero and rate is not negative.

In interest mode the window shows pnlInterest, and Ledger_Click reads txtDays and txtRate with decimal.Parse after it has already written selectedLedgerId and selectedLedgerName. The constructor takes only LedgerId, LedgerGroupId and Alias, so nothing lets a caller hand in the Days and Rate it used last time. One report caller copies ShowDialog.Days and ShowDialog.Rate into arguments["Days"] and arguments["Rate"] after the dialog closes, and on the next open those values are simply not offered back. The boxes start with whatever text the markup gives them, probably the defaults, every time.

The parsing also accepts more than makes sense. decimal.Parse takes "0", "-5" or "-1.5" without complaint. Days is documented as the days of a year in the interest calculation, which most likely divides by it, so zero days is probably a division by zero somewhere downstream, and negative days or a negative rate gives nonsense interest. When the text does not parse, the FormatException text lands in lblError. The comment in Ledger_Click already admits that the Id and name have been updated by then. A user who then presses Escape hands the caller a new ledger name together with the old Rate, which is a mixed state.

I am adding two optional trailing constructor parameters, InitialDays and InitialRate, both nullable decimals defaulting to null. Nullable matters here. If I used plain decimals defaulting to 365 and 0, every existing caller would suddenly get "365" and "0" written into the boxes, overriding whatever the markup shows today. With null the boxes keep their own text unless a caller opts in. All existing calls pass one to three positional arguments, so they compile unchanged and behave as before. When a value is given and Alias is "Interest Calculation", I set the field and write its ToString() into the box. Setting the field too means that an Escape straight after opening still reports the values the caller passed, rather than 365 and 0. Outside interest mode the parameters are ignored and Days and Rate stay 365 and 0, as now.

For validation, FluentValidation is already imported. A validator class for two numbers read from text boxes would still need the same TryParse step first, plus a wrapper type. So I use one small private method, ReadInterest, that returns null when both boxes are acceptable and otherwise returns the message to show, after focusing the box at fault. It uses decimal.TryParse with the current culture, which matches decimal.Parse and also the ToString() that callers use to store the values. Saved strings therefore round-trip. The rules are Days strictly greater than zero and Rate not less than zero. A zero rate stays allowed because the field's own default is 0.

I considered having the helper return which box failed so that Ledger_Click could call SelectAll on it. That needs the boxes typed as TextBox, and I would rather not assume their type beyond Text and Focus. Focus is already called on txtDays in this file, and it exists on any element. So the helper does the focusing itself and Ledger_Click only shows the message.

The order inside Ledger_Click changes. In interest mode the boxes are checked first. On failure the message goes to lblError, e.Handled is set, and the method returns before any of selectedLedgerId, selectedLedgerName, Days or Rate is touched. Only after that does the existing selection logic run, unchanged. Days and Rate are assigned just before Close, after the selection has been read. If the selection lines throw because the seeded Id is empty or unknown, the fields also stay untouched and the existing catch still puts the message in lblError. Outside interest mode, days and rate are initialised from the current fields, so assigning them back changes nothing.

Take an example: txtDays "0" and txtRate "12" with a valid ledger chosen. Today the name is written, Days becomes 0, Rate becomes 12, the window closes, and the caller stores "0". With the new lines lblError reads "Days must be a number greater than zero.", focus moves to txtDays, the window stays open, and selectedLedgerName is still unset. In a second example txtDays is "365" and txtRate is "abc". Today lblError shows the framework's format message, and the Id and name already hold the new choice. Now lblError shows "Rate must be a number not less than zero.", focus is on txtRate, and nothing has been written. With "365" and "18" both paths end identically: Days 365, Rate 18, window closed.

Users and callers will notice three things. Zero or negative days and negative rates are now refused. The error text for a bad number is the new wording instead of the exception message. A failed confirm no longer changes the name. selectedLedgerId can still change earlier through cmbLedger_SelectionChanged, and that comment stays true. The out parameter at fault is reset to its current field on failure, so it never carries a half-parsed value. A null box text makes TryParse return false, and that is reported as invalid instead of throwing.

Comments need updating. The header has to mention the prefill and the refusal. The summary on Days and Rate has to say when they change. The Ledger_Click comment about errors appearing after the Id and name are updated is no longer true and gets replaced. The comment about the seeded Id throwing still holds, so it stays.

A test should show that a caller passing InitialDays 360 and InitialRate 9 in interest mode sees "360" and "9" in the boxes, and gets 360 and 9 back after an immediate Escape. It should show that "0", "-1" and "abc" in txtDays, and "-0.5" in txtRate, each keep the window open with selectedLedgerName unchanged and the matching message shown. It should show that "365" and "0" are accepted. The same parameters outside interest mode should leave Days at 365 and Rate at 0.

Callers can start passing the stored values later, parsing arguments["Days"] and arguments["Rate"] with TryParse. That work belongs to those views and is outside this window.

@@ -2,7 +2,9 @@
  * A ledger picker whose contents depend on Alias and LedgerGroupId. It builds the ledger list,
  * appends a " --Select--" entry with an empty Id, binds the list to a searchable combo, and
  * preselects the given Id. Confirming writes selectedLedgerId and selectedLedgerName, and in
- * interest mode also Days and Rate, for the caller to read after closing. The combo's Create and
+ * interest mode also Days and Rate, for the caller to read after closing. In interest mode the
+ * caller may pass the previous Days and Rate to prefill the boxes, and confirming is refused until
+ * Days is a number above zero and Rate a number not below zero. The combo's Create and
  * Alter actions close this window and navigate to the VLedger view.
  */
 using BusinessLogic;
@@ -35,7 +37,9 @@
         public string selectedLedgerId;
         public string selectedLedgerName;
         /// <summary>
-        /// The days of a year and the yearly rate the interest calculation takes.
+        /// The days of a year and the yearly rate the interest calculation takes. In interest mode
+        /// they take the caller's prefilled values, and a confirm replaces them with the checked
+        /// contents of the boxes. Otherwise they keep these defaults.
         /// </summary>
         public decimal Days = 365;
         public decimal Rate = 0;
@@ -44,7 +48,7 @@
         /// Starts empty. Every path below replaces or extends it before it is bound.
         /// </summary>
         List<Ledger> listLedger = new List<Ledger>();
-        public Win_LedgerName(string LedgerId, string LedgerGroupId = "", string Alias = "")
+        public Win_LedgerName(string LedgerId, string LedgerGroupId = "", string Alias = "", decimal? InitialDays = null, decimal? InitialRate = null)
         {
             try
             {
@@ -54,6 +58,18 @@
                 if (Alias == "Interest Calculation")
                 {
                     pnlInterest.Visibility = Visibility.Visible;
+                    // Prefills the boxes with the values the caller used last time, so confirming
+                    // again without typing keeps them. Without them the boxes keep their own text.
+                    if (InitialDays.HasValue)
+                    {
+                        Days = InitialDays.Value;
+                        txtDays.Text = Days.ToString();
+                    }
+                    if (InitialRate.HasValue)
+                    {
+                        Rate = InitialRate.Value;
+                        txtRate.Text = Rate.ToString();
+                    }
                 }
                 if (Alias == "Outstanding")
                 {
@@ -183,6 +199,21 @@
         {
             try
             {
+                // In interest mode the boxes are checked first. A bad value shows its message in
+                // lblError and focuses that box, and the window stays open with the Id, name,
+                // Days and Rate left as they were.
+                decimal days = Days;
+                decimal rate = Rate;
+                if (pnlInterest.Visibility == Visibility.Visible)
+                {
+                    string error = ReadInterest(out days, out rate);
+                    if (error != null)
+                    {
+                        lblError.Text = error;
+                        e.Handled = true;
+                        return;
+                    }
+                }
                 // If the seeded Id is empty or unknown, the lines below throw, the message goes to
                 // lblError, and the window stays open.
                 if (cmbLedger.SelectedValue == null)
@@ -192,13 +223,9 @@
                 selectedLedgerId = cmbLedger.SelectedValue.ToString();
                 selectedLedgerName = ((Ledger)cmbLedger.SelectedItem).Name;
                 cmbLedger.ShowSelection();
-                // Parsed only in interest mode. A bad number sends the error to lblError after the
-                // Id and name have already been updated.
-                if (pnlInterest.Visibility == Visibility.Visible)
-                {
-                    Days = decimal.Parse(txtDays.Text);
-                    Rate = decimal.Parse(txtRate.Text);
-                }
+                // Stored only once the selection is read, so a failed selection leaves them unchanged.
+                Days = days;
+                Rate = rate;
                 this.Close();
                 e.Handled = true;
             }
@@ -206,6 +233,28 @@
             {
                 lblError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads the days and rate boxes. Returns null when both hold acceptable numbers,
+        /// otherwise the message to show, after moving focus to the box at fault.
+        /// </summary>
+        private string ReadInterest(out decimal days, out decimal rate)
+        {
+            rate = Rate;
+            if (!decimal.TryParse(txtDays.Text, out days) || days <= 0)
+            {
+                days = Days;
+                txtDays.Focus();
+                return "Days must be a number greater than zero.";
+            }
+            if (!decimal.TryParse(txtRate.Text, out rate) || rate < 0)
+            {
+                rate = Rate;
+                txtRate.Focus();
+                return "Rate must be a number not less than zero.";
+            }
+            return null;
         }
 
         private void cmbLedger_PreviewKeyDown(object sender, KeyEventArgs e)
